A generated filing offers a total for each Kennziffer and one list of all reported bookings, but nothing says which bookings belong to which Kennziffer. Anyone checking a total has to repeat the account matching by hand. After generation, the filing should also give the matched bookings for each positive Kennziffer, each booking once per Kennziffer. Totals, reported flags and the overall booking list must stay the same.

The matching code already knows the answer and throws it away. It compares a booking's `KontoId`, `GKontoId` and the accounts of its `Zusaetze` with `KontoIdsValues` of the current Kennziffer, and a hit only sets `IstGemeldetUStVA` to true. That flag belongs to the booking, not to the pair of booking and Kennziffer. Once the loop moves on, nobody can tell which Kennziffer caused it, and `UStVASecondBuchungen` returns only one flat collection.

The flag cannot serve as the criterion for the new breakdown. It is never set back here, so a booking that was flagged before the call, or by an earlier Kennziffer, still passes the `IstGemeldetUStVA` check. I therefore put the result of the three account comparisons into a local `istZugeordnet` that starts fresh for each booking and Kennziffer. This local sets the flag and also decides whether the booking is recorded in a new dictionary, `KennziffernBuchungen`. A lookup method that repeats the comparisons on demand would avoid the extra state, but it would need a second copy of the matching rule, and the two copies could drift apart. Recording the match where it is found keeps one rule.

Take a booking with `KontoId` 1000 and `GKontoId` 2000 and no `Zusaetze`, on a line where Kennziffer 81 maps account 1000 and Kennziffer 66 maps account 2000. Today the booking ends up flagged and appears once in the overall set, with no trace of 81 or 66. With the new code the flag and the set are the same, and the booking is also found under both 81 and 66. If a second booking arrives already flagged but uses only account 3000, it still enters the overall set as it does now, yet it gets no entry under either number.

Each dictionary value is a `HashSet`, because the same number can probably appear on more than one line. Kennziffern with a number of zero or below still flag their bookings but get no entry, since such a number identifies nothing a reader could look up. A Kennziffer without any match has no key, so callers should use `TryGetValue`; the property comment says so. I keep the loop over `Zusaetze` running in every case, as it does today. The filings are generated for a main client and for its sub-clients as separate objects, so each one holds its own breakdown. If these objects are serialized anywhere, the additional property still has to be checked there.

A test should pin down the booking that matches two Kennziffern, a match that comes only from a `Zusaetze` account, and a booking that hits the same Kennziffer through both `KontoId` and `GKontoId` and is listed once. It should also cover the booking flagged beforehand without a match, and a Kennziffer of 0, which flags the booking but creates no key.

@@ -73,6 +73,13 @@
 
         public Dictionary<long, decimal> KennziffernWerte => _kennziffernWerte;
 
+        /// <summary>
+        /// Maps a positive Kennziffer number to the bookings whose accounts are mapped to it. A
+        /// Kennziffer without any matching booking has no entry.
+        /// </summary>
+        public Dictionary<long, HashSet<UStVASecondBuchung>> KennziffernBuchungen { get; } =
+            new Dictionary<long, HashSet<UStVASecondBuchung>>();
+
         public UStVaKennziffer KzZahllast => _uStVaKontenzuordnungZeilen.UStVaZeilen.KzZahllast;
 
         public UStVaKennziffer KzBerichtigteAnmeldung => _uStVaKontenzuordnungZeilen.UStVaZeilen.KzBerichtigteAnmeldung;
@@ -177,22 +184,30 @@
                         // any Zusatz account is mapped to this Kennziffer. The flag is only ever
                         // set to true here, so a booking that was already flagged before this call
                         // is collected too.
-                        if (kennziffer.KontoIdsValues.ContainsKey(buchung.KontoId))
+                        var istZugeordnet = kennziffer.KontoIdsValues.ContainsKey(buchung.KontoId)
+                            || kennziffer.KontoIdsValues.ContainsKey(buchung.GKontoId);
+
+                        foreach (var uStVaSecondBuchungZusatz in buchung.Zusaetze)
+                        {
+                            istZugeordnet |= kennziffer.KontoIdsValues.ContainsKey(uStVaSecondBuchungZusatz.KontoId);
+                        }
+
+                        if (istZugeordnet)
                         {
                             buchung.IstGemeldetUStVA = true;
                         }
 
-                        if (kennziffer.KontoIdsValues.ContainsKey(buchung.GKontoId))
-                        {
-                            buchung.IstGemeldetUStVA = true;
-                        }
-
-                        foreach (var uStVaSecondBuchungZusatz in buchung.Zusaetze)
-                        {
-                            if (kennziffer.KontoIdsValues.ContainsKey(uStVaSecondBuchungZusatz.KontoId))
+                        // Recorded by the match itself, because the flag may come from another
+                        // Kennziffer or from before this call.
+                        if (istZugeordnet && kennziffer.Kennziffer > 0)
+                        {
+                            if (!KennziffernBuchungen.TryGetValue(kennziffer.Kennziffer, out var buchungen))
                             {
-                                buchung.IstGemeldetUStVA = true;
+                                buchungen = new HashSet<UStVASecondBuchung>();
+                                KennziffernBuchungen.Add(kennziffer.Kennziffer, buchungen);
                             }
+
+                            buchungen.Add(buchung);
                         }
 
                         if (buchung.IstGemeldetUStVA && !_uStVASecondBuchungen.Contains(buchung))
